Through the TM2020 view of a mobil block info, the citizen road chunks, placement patches and road chunks can only be replaced as whole lists. To add one entry, a caller must handle a null list, copy the present entries and assign everything back, and forgetting the copy silently drops what was there. Offer AddCitizenRoadChunk, AddPlacementPatch and AddRoadChunk, which append one entry and work on a null list. Existing properties keep their behaviour.

The three list properties on this interface are built around whole-list assignment. PlacementPatches, for example, is typed IReadOnlyList, its getter returns null when the backing list is null and otherwise a ScopedNodeList, and its setter turns any non-null list it receives into a fresh NodeRefList. The setters of CitizenRoadChunks and RoadChunks do the same with their own node types. Nothing here lets someone who works purely with the TM2020 types say "one more of these".

The cost shows with small inputs. Suppose RoadChunks holds A and B and a caller wants C as well. Assigning a list with only C leaves just C, because the setter replaces everything. The correct form today is to copy A and B, add C and assign the three. If PlacementPatches is null and the caller wants patch P, copying first fails on the null, so a separate branch is needed. With the new methods, AddRoadChunk(C) stores A, B, C in that order, and AddPlacementPatch(P) on a null list stores a list holding only P.

I want the append to go through the existing properties rather than reach for the engine list behind them. The setters already own the conversion from view to node through ToNodes, with its own handling of unsuitable values, and a second path would have to repeat that. It also means I need not assume that NodeRefList can be appended to in place. The price is that each call rebuilds the list, so adding many entries one at a time costs more than a single assignment; for bulk work the setter remains the better tool, and the doc comments say that the backing list is replaced.

The null branch and the copy are identical for all three lists, so they belong in one private generic helper. It copies into a List before the setter runs, which matters because the view probably reads from the very list that is about to be replaced. Since the conversion is evaluated before the assignment, a failure inside ToNodes leaves the stored list as it was.

Compatibility is simple. CGameCtnBlockInfoMobil refers to this interface alongside its MP4 counterpart, and because the new members carry bodies, an implementing class needs no change. Like other members implemented in an interface, they are called through a reference of the interface type. One thing still has to be checked: whether entries that point at an external, not yet loaded node survive being read as views and converted back. That is the same round trip a caller makes by hand today when copying the list, so the methods add no new hazard, but it deserves a look.

Tests should pin down, for each of the three lists, that adding to a null list gives exactly one entry, that adding to a list of two keeps both in order with the new one last, and that the other two lists stay untouched. The last check is worthwhile because the three methods are so alike that a mixed-up property name would be easy to miss.

@@ -21,10 +21,28 @@
         set => ((CGameCtnBlockInfoMobil)(object)this).CitizenRoadChunks = value is null ? null : new NodeRefList<CPlugRoadChunkCitizen>(NodeInterfaceReferences.ToNodes<CPlugRoadChunkCitizen, IPlugRoadChunkCitizenTM2020>(value, false));
     }
 
+    /// <summary>
+    /// Appends one chunk to CitizenRoadChunks, starting a new list when it is null. The result is
+    /// stored through the property setter, so the backing NodeRefList is replaced.
+    /// </summary>
+    public void AddCitizenRoadChunk(IPlugRoadChunkCitizenTM2020 chunk)
+    {
+        CitizenRoadChunks = Append(CitizenRoadChunks, chunk);
+    }
+
     public IReadOnlyList<IPlugPlacementPatchTM2020>? PlacementPatches
     {
         get => ((CGameCtnBlockInfoMobil)(object)this).PlacementPatches is null ? null : new ScopedNodeList<CPlugPlacementPatch, IPlugPlacementPatchTM2020>(((CGameCtnBlockInfoMobil)(object)this).GetPlacementPatchesInterfaceReferences, true, nameof(PlacementPatches));
         set => ((CGameCtnBlockInfoMobil)(object)this).PlacementPatches = value is null ? null : new NodeRefList<CPlugPlacementPatch>(NodeInterfaceReferences.ToNodes<CPlugPlacementPatch, IPlugPlacementPatchTM2020>(value, false));
+    }
+
+    /// <summary>
+    /// Appends one patch to PlacementPatches, starting a new list when it is null. The result is
+    /// stored through the property setter, so the backing NodeRefList is replaced.
+    /// </summary>
+    public void AddPlacementPatch(IPlugPlacementPatchTM2020 patch)
+    {
+        PlacementPatches = Append(PlacementPatches, patch);
     }
 
     /// <summary>
@@ -42,6 +60,21 @@
     }
 
     /// <summary>
+    /// Appends one chunk to RoadChunks, starting a new list when it is null. The result is stored
+    /// through the property setter, so the backing NodeRefList is replaced.
+    /// </summary>
+    public void AddRoadChunk(IPlugRoadChunkTrafficTM2020 chunk)
+    {
+        RoadChunks = Append(RoadChunks, chunk);
+    }
+
+    // Copies the views up front, because the setter replaces the list they are read from.
+    private static List<T> Append<T>(IReadOnlyList<T>? views, T item)
+    {
+        return views is null ? new List<T> { item } : new List<T>(views) { item };
+    }
+
+    /// <summary>
     /// VFXs holds one node, not a list. Writing a node of any type other than CPlugVFXFile throws
     /// ArgumentException.
     /// </summary>
